When the user presses the report button and the mail client cannot be opened, the exception leaves no record of what went wrong or of the report the user meant to send. A wrong command parameter also surfaces only as a bare null reference. Both paths should leave a clear trace entry, so a failed report can be diagnosed and its content recovered. The error must still surface exactly as it does today.

Report casts the command parameter to Window with `as` and closes it. It then builds a mailto URI from the escaped LabelValue, the escaped stack when there is one, and the feedback text, and hands the URI to Process.Start with UseShellExecute. Nothing is written anywhere along the way. If no program is registered for mailto, or the shell refuses the URI, Process.Start throws. By then the dialog is already closed, so the message and stack the user wanted to report are gone and nothing records why. Likewise, if the binding passes something other than a Window, `win` is null and `win.Close()` throws a NullReferenceException that says nothing about what was actually passed.

System.Diagnostics is already imported for Process, so I use Trace: TraceWarning, TraceInformation and TraceError write to whatever listeners the application configures and add no dependency. I considered swallowing the Process.Start failure and showing a fallback message. That would change behaviour callers may rely on, and the task asks only for diagnostics. So the catch block traces and then rethrows with a bare `throw;`, which keeps the original exception and stack. For the same reason, the non-Window case gets only a warning before `win.Close()`. It still throws the same NullReferenceException afterwards. The trace line just names the actual parameter type, or "null".

Before the launch I trace the length of the mailto URI and whether a stack was included. Long stack traces make long URIs, and some mail handlers reject or cut long ones. Logging the length makes that case visible without guessing at a limit in code. In the error entry I write LabelValue and stack unescaped, each on its own line after Environment.NewLine, so the report text is readable in the log. I pass them as format arguments rather than concatenating them into the format string, so braces in an exception message cannot break String.Format. Null arguments format as empty text. The doc comment above Report gets two sentences saying that the attempt is traced and failures are traced and rethrown, so it stays true.

Take LabelValue "Profile load failed" with a null stack, on a machine with no mail handler. Today the body becomes "Profile%20load%20failed.%0D%0A" plus the feedback text, Process.Start throws, and the exception propagates with no record. Afterwards an information line reports the URI length with "stack included: False". An error line then follows with the exception's full type name, its message, "Message: Profile load failed" and an empty "Exception:" line, and the same exception still propagates. With the parameter null, a warning naming "null" appears, then the same NullReferenceException as before.

A test should attach a listener to Trace.Listeners and invoke ReportButton with null. It should assert the warning text and that a NullReferenceException still escapes. A launch failure is harder to force. Checking that the information line carries the right "stack included" flag for empty and non-empty stack is a practical check.

@@ -29,10 +29,17 @@
         /// Closes the dialog, then opens the default mail client with a prefilled subject and body.
         /// %0D%0A is an encoded line break inside the mailto URI. The message and the stack are
         /// escaped, so characters such as &amp; or # in them stay in the body.
+        /// The attempt is written to the trace output. If the mail client cannot be started, the
+        /// failure is traced together with the unsent message and stack, and the exception is rethrown.
         /// </summary>
         private void Report(Object obj)
         {
             Window win = obj as Window;
+            if (win == null)
+            {
+                Trace.TraceWarning("CustomMsgBox: Report was invoked with a command parameter of type {0} instead of a Window.",
+                    obj == null ? "null" : obj.GetType().FullName);
+            }
             win.Close();
 
             // When no stack text is set, the body holds only the message and the feedback text.
@@ -42,7 +49,18 @@
                 Body = Uri.EscapeDataString(LabelValue) + "%0D%0AException: " + Uri.EscapeDataString(stack) + "%0D%0A" + feedbackText;
 
             string url = "mailto:" + EMailTo + "?subject=" + Subject + "&body=" + Body;
-            System.Diagnostics.Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            Trace.TraceInformation("CustomMsgBox: opening the mail client (mailto length {0} characters, stack included: {1}).",
+                url.Length, !String.IsNullOrEmpty(stack));
+            try
+            {
+                System.Diagnostics.Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CustomMsgBox: the mail client could not be started ({0}: {1}). The unsent report follows.{2}Message: {3}{2}Exception: {4}",
+                    ex.GetType().FullName, ex.Message, Environment.NewLine, LabelValue, stack);
+                throw;
+            }
         }
 
         public string LabelValue {
